The search for the startxref keyword at the end of a PDF is much harder to follow than what it does. It maintains a hand-built sliding window and a distance counted from the end of the stream, and a reader has to verify both before trusting the result. Please simplify it so the intent is plain, while still finding the same keyword position and reporting failure in the same cases.

TrySeekToStartXRefKeyword loads the tail of the stream into a buffer and then looks for the last "startxref" in it. It does that by walking the buffer backwards, prepending each byte to a StringBuilder, dropping the last character once the window is longer than the keyword, and comparing the window with a second StringBuilder that exists only to hold the target. On a match it turns the index into a distance from the end, with -1 reserved for "not found". All of this amounts to one library operation, a last-index search, and the comments in the loop are there mainly to explain the bookkeeping.

I want to decode the buffer once and call LastIndexOf with StartXRefKeyword. Going backwards and stopping at the first match is the same as taking the last occurrence, so a file with several startxref sections still resolves to the final one. Tidying the loop, for instance by comparing bytes in a nested loop, would keep the index arithmetic that makes this awkward, so I prefer to drop the window altogether.

Two details decide whether the replacement is faithful. The index in the text has to equal the index in the buffer, which rules out a multi-byte decoding such as UTF-8; ASCII gives one character per byte, and a byte above 127 becomes a question mark, which cannot form part of the keyword. The search also has to be ordinal. The LastIndexOf overload without a comparison argument is culture-sensitive and may ignore characters such as NUL, and binary data near the end of a PDF could then produce a match or an index that the present character-by-character comparison never gives.

Take a 2000-byte stream ending in "startxref", a line feed, "9", a line feed and "%%EOF", which is 17 bytes of tail. The buffer holds 1024 bytes and the keyword starts at index 1007. Today offset becomes 1024 - 1007 = 17 and the seek is -17 from the end; with the new lines keywordIndex is 1007 and the seek is 1007 - 1024, again -17. For a 5-byte stream holding only "%%EOF", the loop ends with offset still -1 and the method returns false; LastIndexOf returns -1 and leads to the same false. An empty stream gives an empty buffer and an empty string, which also ends in false.

The signature matters to nobody outside, since the method is private, and the public TryHandleInvalidCrossReferenceStartIndex keeps its contract. Existing tests already expect true for a table whose header starts at 1 and false for one starting at 0, and both should hold unchanged. Worth pinning down in addition are a tail with two startxref keywords, where the later one must win, and a tail with bytes above 127 or NUL bytes before the keyword, which would expose any slip in the byte-to-character mapping.

@@ -96,43 +96,24 @@
 
         private static bool TrySeekToStartXRefKeyword(Stream input)
         {
-            var currentWord = new StringBuilder();
-            var target = new StringBuilder(StartXRefKeyword);
             // Only the last 1024 bytes, or the whole stream if shorter, are searched, because
             // startxref sits near the end of the file.
             int fetchSize = (int)Math.Min(input.Length, BufferSize);
             byte[] buffer = new byte[fetchSize];
             input.Seek(-fetchSize, SeekOrigin.End);
 
-            long offset = -1;
             input.Read(buffer, 0, buffer.Length);
-            for (int i = fetchSize - 1; i >= 0; i--)
-            {
-                // The window is built backwards: each byte is prepended and the last character
-                // dropped once it exceeds the keyword length, so it always holds the nine
-                // characters starting at i.
-                currentWord.Insert(0, ((char)buffer[i]).ToString());
-                if (target.Length < currentWord.Length)
-                {
-                    currentWord.Remove(currentWord.Length - 1, 1);
-                }
-
-                if (currentWord.Equals(target))
-                {
-                    // fetchSize - i is the distance from the end of the stream back to the
-                    // keyword's first byte.
-                    offset = fetchSize - i;
-                    break;
-                }
-            }
-
-            if (offset == -1)
+
+            // ASCII decoding yields one character per byte, so an index in the text is also an
+            // index in the buffer. The last occurrence of the keyword is the one that counts.
+            int keywordIndex = Encoding.ASCII.GetString(buffer).LastIndexOf(StartXRefKeyword, StringComparison.Ordinal);
+            if (keywordIndex == -1)
             {
                 return false;
             }
 
             // Make sure we are at the beginning of the keyword.
-            input.Seek(-offset, SeekOrigin.End);
+            input.Seek(keywordIndex - fetchSize, SeekOrigin.End);
             return true;
         }
 
